When the fund main code report comes back with a row whose SECUCODE or CORRESCODE is blank, that row is still loaded into AllFundMainStockCode. A fund then appears to have a main code that is really an empty text, and a blank row arriving after a good one for the same fund wipes out the good code. Rows missing either code should have no effect on the map, and complete rows should load exactly as they do today. The log should say how many rows of a reply were ignored, so incomplete data can be noticed.

Decoding walks each matching table and, for every row, turns the SECUCODE and CORRESCODE cells into strings and assigns one to the other in IndicatorTableDataCore.AllFundMainStockCode. Nothing sits between reading the cells and writing the entry. A cell without a value in a DataTable holds DBNull, and DBNull.ToString() is an empty string, so a row with no code does not fail. It becomes an entry that looks as valid as any other.

There are two ways this does harm. A row with a SECUCODE but no CORRESCODE stores an empty string as the main code, so any lookup by that fund succeeds and hands back nothing useful. Readers of the map probably test for the presence of the key and then use the value, which I would still want to check, but an entry that says "this fund maps to nothing" is wrong whichever way they read it. A row with no SECUCODE is less damaging, yet it leaves an entry under the empty key that means nothing either.

The overwriting makes the first case worse. Assignment by index means the last row for a SECUCODE wins, which is reasonable when both rows carry a code. Take two rows for 510300.SH, the first with CORRESCODE 000300.SH and the second with a DBNull cell. Today the first row stores 000300.SH and the second replaces it with an empty string, so a correct mapping is lost to a row that carries no information. With the new check the second row is passed over and 510300.SH still maps to 000300.SH. If the order is reversed, both versions finish with 000300.SH.

I want the decision made where the row is read, in a small helper that fetches both cells and reports whether they form a usable pair. The loop then either stores the pair or counts the row and moves on. The alternative is to leave the map as it is and have every reader treat an empty main code as missing, but that spreads one rule over code that has no reason to know how the report is delivered. The packet is the one place that knows both column names, so it is the right owner of the rule.

I use string.IsNullOrWhiteSpace for the test, so a cell padded with spaces counts as blank along with DBNull and the empty string. I do not trim codes that do have content. Trimming would change the keys and values stored for rows that load today, and I have no evidence in this code that padded codes occur. I also leave IS_CORRESCODE alone: the report is already requested with IS_CORRESCODE=1, and I do not know what type that column arrives as, so a second comparison here could reject good rows.

One consequence deserves saying openly. The map outlives a single reply, and Decoding only assigns into it. If an earlier reply stored a main code for a fund and a later one has that fund with a blank CORRESCODE, today the stored code becomes empty, while after the change the earlier code stays. I think that is the better result, because a blank cell says the code was not supplied, not that the relation has ended. Removing relations that have disappeared from the report is a separate question, and I am not taking it on here.

Dropping rows silently would hide a data problem that is at least visible in the map today, so I count them. After all tables are read, a single message goes through LogUtility.LogTableMessage with the count and the MsgId, in the style of the message already written for an empty reply. It is written only when the count is above zero, so a clean reply logs nothing new, and one message per reply keeps a badly filled report from flooding the log.

The return value stays true in every case that reaches the end, including a reply where every row is blank, which matches how an empty reply is already treated. The caller builds the packet without arguments and passes it to ConnectManager's Request, and neither step changes. A table lacking one of the two columns still throws on the first row, as the cells are read by the same names. The header comment and the comment about repeated codes both need a correction, since not every row counts any more.

A test should feed a DataSet whose table name begins with RPT_POFD_SF_CORRECODE. It should pin down that a complete row is stored unchanged, that a row with DBNull or spaces in either column adds no entry, that a blank row following a good one for the same SECUCODE leaves the good value, and that two complete rows for one SECUCODE still keep the last.

@@ -1,7 +1,8 @@
 /*
  * Requests the report RPT_POFD_SF_CORRECODE, limited to rows with IS_CORRESCODE=1, and loads the
  * reply into IndicatorTableDataCore.AllFundMainStockCode, keyed by SECUCODE with CORRESCODE as the
- * value. Coding builds the query string and Decoding reads the returned DataSet. The only state
+ * value. Rows where either code is blank are left out of the map and only counted in the log.
+ * Coding builds the query string and Decoding reads the returned DataSet. The only state
  * the packet holds is the Report request type fixed in the constructor.
  */
 using System;
@@ -48,12 +49,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the SECUCODE and CORRESCODE of one row. Returns false when either of them is
+        /// blank: a DBNull cell turns into an empty string, and such a row maps nothing.
+        /// </summary>
+        /// <param name="row">row of the report table</param>
+        /// <param name="code">SECUCODE, the key of the map</param>
+        /// <param name="name">CORRESCODE, the value of the map</param>
+        private static bool TryReadCodePair(DataRow row, out string code, out string name)
+        {
+            code = row["SECUCODE"].ToString();
+            name = row["CORRESCODE"].ToString();
+
+            return !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name);
+        }
+
         public override bool Decoding(object data)
         {
             DataSet valueSet = data as DataSet;
             // A missing or empty reply is logged but still returns true, and the map is left
             // unchanged.
             if (valueSet == null || valueSet.Tables.Count == 0) { LogUtility.LogTableMessage("数据中心：板块成份剔除跨市场 数据返回，无数据  msgId=" + this.MsgId.ToString()); return true; }
+
+            // Rows of this reply that lack one of the two codes, over all matching tables.
+            int skipped = 0;
 
             foreach (DataTable tb in valueSet.Tables)
             {
@@ -63,12 +82,25 @@
 
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
-                    string code = tb.Rows[i]["SECUCODE"].ToString();
-                    string name = tb.Rows[i]["CORRESCODE"].ToString();
+                    string code;
+                    string name;
+                    // A blank row must not replace a good CORRESCODE that is already in the map.
+                    if (!TryReadCodePair(tb.Rows[i], out code, out name))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // Assignment by index overwrites, so a SECUCODE seen twice keeps the
-                    // CORRESCODE from the last row read.
+                    // CORRESCODE from the last complete row read.
                     IndicatorTableDataCore.AllFundMainStockCode[code] = name;
                 }
+            }
+
+            // One message per reply, and none when every row was complete.
+            if (skipped > 0)
+            {
+                LogUtility.LogTableMessage("数据中心：板块成份剔除跨市场 数据返回，跳过代码为空的行  count=" + skipped.ToString() + "  msgId=" + this.MsgId.ToString());
             }
 
             return true;
